Asking for the world-space bounding box of an instance only gives a useful answer for models and parts. Hand GetInstanceWorldSpaceBoundingBox a pattern or a model set and it returns a default box with the identity matrix, whatever the pattern or set holds. Code that frames or measures a selection therefore needs its own special cases. Patterns and model sets should get a box around their contents from the same call. Models without any mesh must not stretch that box, and when nothing inside has a mesh the default box should still come back. Results of the dedicated pattern and model set methods must not change.

GetInstanceWorldSpaceBoundingBox is a dispatcher on the runtime type of its argument. Its summary says that models and parts are handled and that any other type gets a default box with the identity matrix, and its final return does exactly that. A pattern or a model set falls through to that return. Nothing signals that the question went unanswered, so a caller that frames the result looks at a meaningless place.

The computations already exist. GetPatternInstanceWorldSpaceBoundingBox collects its models' boxes in pattern space and pairs the result with the pattern's world matrix, and GetModelSetBoundingBox unions the world-space hulls of the set's models. The dispatcher simply never reaches them. Adding the two types after the model and part checks closes the gap, and an instance that already matches one of those earlier checks keeps taking the same path.

Calling the two public methods directly is not quite enough. Both count every model, and a model without a mesh contributes a zero-size box at its own origin. For a model set, that means an empty placeholder model far from everything else pulls the box out to itself. For a question like "where is this thing", that is wrong. The other trap is the empty case: both methods begin with SetAccumulationStartValues and give back an inverted box when there are no models, which is a poor thing to hand to a caller who gets a default box today.

I could make both public methods ignore mesh-less models outright, but that changes what existing callers receive, including an inverted box for a set whose models all lack meshes. So I keep the public methods as thin wrappers and move their bodies into private overloads with a skipModelsWithoutMesh argument. The wrappers pass false and keep today's results; only the dispatcher passes true. An optional parameter on the public methods looks shorter, but the camera code works through IModelHelpers, and a method with an extra parameter would no longer implement an interface member declared without it. The overloads leave those signatures alone.

Take a pattern with two models. The first has a mesh box from (0,0,0) to (1,1,1) and sits at (10,0,0) relative to the pattern, without rotation; the second has no mesh and sits at the pattern's origin. At present the dispatcher returns the default box with the identity matrix. With the new lines it returns a box from (10,0,0) to (11,1,1) paired with the pattern's world matrix. Passing false instead would give (0,0,0) to (11,1,1), which is still what the public pattern method reports.

For a model set, take the same unit box on two unrotated models at world positions (10,0,0) and (20,0,0). The dispatcher currently gives the default box again, while the new result runs from (10,0,0) to (21,1,1). These coordinates are already in world space, so the matrix beside them has to be the identity; any translation there would move the box a second time.

Before using either computation, the dispatcher asks whether at least one contained model has a mesh. If none has, the code falls through to the existing default return, so empty patterns, empty sets and groups made only of mesh-less models behave as they do now, and the inverted accumulator never escapes through this call. The check looks up meshes through GetMeshAssetOfPart, as the neighbouring joint search does. It repeats some lookups during accumulation, which I accept because it stops at the first mesh found and keeps the empty case easy to read.

Tests should pin the two examples above, a pattern and a set with no models, and a set holding only mesh-less models, all through the dispatcher. They should also hold the public pattern and set methods to their present results with a mesh-less model included, since that difference is deliberate. The summary above the dispatcher has to name the new types, because its statement about any other type stops being accurate.

@@ -117,12 +117,25 @@
         /// </summary>
         public OrientedBox GetPatternInstanceWorldSpaceBoundingBox(IPatternInstanceDm patternInstance)
         {
-            // Start values leave the box inverted, so an empty pattern returns it unchanged.
+            return GetPatternInstanceWorldSpaceBoundingBox(patternInstance, false);
+        }
+
+        /// <summary>
+        /// A model without a mesh has a zero-size box at its own origin, which still widens the
+        /// result unless skipModelsWithoutMesh is set.
+        /// </summary>
+        private OrientedBox GetPatternInstanceWorldSpaceBoundingBox(IPatternInstanceDm patternInstance, bool skipModelsWithoutMesh)
+        {
+            // Start values leave the box inverted, so a pattern that is empty or has all its
+            // models skipped returns it unchanged.
             var modelSpaceBoundingBox = new AxisAlignedBoundingBox();
             modelSpaceBoundingBox.SetAccumulationStartValues();
 
             foreach (var model in patternInstance.Models)
             {
+                if (skipModelsWithoutMesh && !ModelHasMesh(model))
+                    continue;
+
                 var modelSpaceBoundingBoxForChild = GetModelModelSpaceBoundingBox(model);
                 // Multiplying the model's world matrix by the inverse of its parent's world matrix
                 // gives the model's transform relative to its parent. The last line then uses the
@@ -154,8 +167,9 @@
 
         /// <summary>
         /// Models get the model-space box with the model's world matrix. Parts get the vertex-based
-        /// world box from Get3DWorldSpacePartBoundingBox. Any other type gets a default box with
-        /// the identity matrix.
+        /// world box from Get3DWorldSpacePartBoundingBox. Patterns and model sets get a box around
+        /// those of their models that have a mesh. Any other type, and a pattern or model set
+        /// without any mesh, gets a default box with the identity matrix.
         /// </summary>
         public OrientedBox GetInstanceWorldSpaceBoundingBox<T>(T instance)
         {
@@ -166,6 +180,15 @@
             var partInstance = instance as IPartInstanceDataModel;
             if (partInstance != null)
                 return Get3DWorldSpacePartBoundingBox(partInstance);
+
+            var patternInstance = instance as IPatternInstanceDm;
+            if (patternInstance != null && patternInstance.Models.Any(m => ModelHasMesh(m)))
+                return GetPatternInstanceWorldSpaceBoundingBox(patternInstance, true);
+
+            // The box of a model set is already in world space, so it needs no further transform.
+            var modelSet = instance as IModelSetDataModel;
+            if (modelSet != null && modelSet.Models.Any(m => ModelHasMesh(m)))
+                return new OrientedBox(GetModelSetBoundingBox(modelSet, true), Matrix34.Identity);
 
             return new OrientedBox(new AxisAlignedBoundingBox(), Matrix34.Identity);
         }
@@ -430,6 +453,18 @@
         }
 
         /// <summary>
+        /// True as soon as one part of the model has a mesh.
+        /// </summary>
+        private bool ModelHasMesh(IModelInstanceDataModel modelInstance)
+        {
+            return modelInstance.Parts.Any(part =>
+            {
+                var meshWrapper = GetMeshAssetOfPart(part.InventoryPart);
+                return meshWrapper != null && meshWrapper.HasMesh();
+            });
+        }
+
+        /// <summary>
         /// Clones every part of the given models into one new model and relinks parents among the
         /// clones. Then, in one composite command, it adds the model to the set, restores each
         /// clone's world position, deletes the old models and moves decal references onto the
@@ -574,13 +609,21 @@
 
         public AxisAlignedBoundingBox GetModelSetBoundingBox(IModelSetDataModel modelSet)
         {
-            // Each model's world box is widened to its axis aligned hull and unioned in. An empty
-            // model set returns the start values.
+            return GetModelSetBoundingBox(modelSet, false);
+        }
+
+        private AxisAlignedBoundingBox GetModelSetBoundingBox(IModelSetDataModel modelSet, bool skipModelsWithoutMesh)
+        {
+            // Each model's world box is widened to its axis aligned hull and unioned in. A model
+            // set that is empty or has all its models skipped returns the start values.
             var boundingBox = new AxisAlignedBoundingBox();
             boundingBox.SetAccumulationStartValues();
 
             foreach (var modelInstance in modelSet.Models)
             {
+                if (skipModelsWithoutMesh && !ModelHasMesh(modelInstance))
+                    continue;
+
                 var orientedBox = GetModelInstanceWorldSpaceBoundingBox(modelInstance);
                 var worldBoundingBox = orientedBox.GetBoundingBox();
                 boundingBox.Union(worldBoundingBox);
